Several enums here promise in their comments that they share numbering with another enum, but nothing in the code holds them to it. The five pod operation mode enums each repeat the numbers of OperationMode, some by declaration order and some by literal, and PLSMeasurementType repeats the start of MeasurementType in the same way. Inserting or moving a member in one place would silently break the match. We want each shared number stated once, so that the enums cannot drift apart. Every existing name and numeric value must stay exactly as it is.

The operation modes are numbered in six places. OperationMode lists EZMode, GoNoGoMode, TrueValueMode and LiveMode with no explicit values, so they are 0 to 3 by position. EnergyPodOperationModes, SpeedPodOperationModes and StrikerPodOperationModes list the first three names again, also by position. ForcePodOperationModes and PressurePodOperationModes skip some modes, so they write the numbers as literals: 0, 2 and 3 in one, 0 and 2 in the other. All six agree today, and the comments say that they are meant to agree.

The weakness is that the agreement lives only in those comments. The compiler sees six unrelated enums. If somebody puts a new mode ahead of GoNoGoMode in OperationMode, then GoNoGoMode becomes 2 there and stays 1 in the energy, speed and striker pod enums, while the literal 2 for TrueValueMode in the force and pressure pod enums now means something else. Everything still builds, and a cast by number from one enum to another quietly picks the wrong mode.

PLSMeasurementType has the same problem with a longer list. Its comment says that it matches MeasurementType from 0 to 11, after which HingetipX and HingetipY stand where the other enum has a single Hingetip. That match is also nothing but two lists typed in the same order. Leaving it out would mean curing the pod modes and keeping the same hidden dependency right beside them, so I treat both as one piece of work.

The remedy is to let the dependent enums take their values from the enum they claim to follow. EZMode in each pod enum becomes (byte)OperationMode.EZMode, and the other modes follow the same pattern. The cast is required, because C# has no implicit conversion from one enum type to the underlying type of another, but it is a constant expression and therefore legal as an enum member's value. The pod enums and OperationMode are all byte-backed, so nothing is narrowed.

OperationMode itself gets its four numbers written out. Once five other enums lean on it, its numbering is a decision and should read like one, not fall out of declaration order. It also changes what an accidental insertion does: a member slipped in ahead of GoNoGoMode no longer moves GoNoGoMode, TrueValueMode or LiveMode, so neither OperationMode nor any pod enum shifts. A deliberate renumbering is made in one place and reaches every pod enum that has the name.

I considered writing plain literals everywhere, since ForcePodOperationModes and PressurePodOperationModes already do that. It would guard against reordering, but the 2 for TrueValueMode would still be typed six times, with only a comment to say that the copies belong together. I also considered dropping the pod enums in favour of OperationMode. That would break any code that names them, and it would lose the useful fact that a pressure pod has no GoNoGoMode and no LiveMode. Keeping the types and sharing only the numbers avoids both problems.

For PLSMeasurementType, the eleven members from LinearSpeed to DoorAngle take the value of the same name in MeasurementType, cast to int because this enum has the default underlying type. HingetipX takes the value of Hingetip. I leave HingetipY and everything after it without explicit values, so they go on counting from HingetipX: HingetipY is 12, Friction 13, Pressure 14. That is the one-step shift the comment already describes for Friction, which is 13 here and 12 there. Tying the later names to MeasurementType would be wrong, because their numbers differ on purpose.

Some concrete values show that nothing moves. Today (byte)ForcePodOperationModes.LiveMode is 3 from a literal; afterwards it is 3 because OperationMode.LiveMode is 3. Today (byte)StrikerPodOperationModes.TrueValueMode is 2 because it is third in its list; afterwards it is 2 through OperationMode.TrueValueMode. In PLSMeasurementType, DoorAngle is 10 and HingetipX is 11 by position, and they come out as 10 and 11 again through DoorAngle and Hingetip, given the match that the comment states for 0 to 11.

The difference appears only when somebody changes the source enum. Suppose TrueValueMode were deliberately given 4 in OperationMode. Under the present lines SpeedPodOperationModes.TrueValueMode would stay at 2 and the two would disagree. Under the new lines it becomes 4 along with the energy, force, pressure and striker versions. That reach has a cost: these numbers probably end up in device settings or messages, so a renumbering now touches more at once. I want the comment on OperationMode to say so plainly.

Callers should notice nothing. The type names, member names, member order and underlying types all stay, and so do the gaps: value 1 still has no name in the force and pressure pod enums. No enum gains a second name for an existing value, so ToString prints what it prints now. Enum constants are compiled into the assemblies that use them, and since no constant changes, even a caller that is not rebuilt remains correct. The default value of each pod enum is still EZMode.

The comments have to move with the code. Phrases such as "the same numbers as in OperationMode" describe a coincidence that somebody has to maintain, whereas the numbers are now taken from there. The striker comment points at SpeedPodOperationModes, which is no longer where its numbers come from, so it should name OperationMode first. I keep the actual numbers in the comments, because a reader who is looking at a raw byte wants them without following a reference.

A test should pin absolute numbers and not just equality between enums, since equality now holds by construction. For the modes that means EZMode 0, GoNoGoMode 1, TrueValueMode 2 and LiveMode 3 in OperationMode, and the same for each name a pod enum has. It should also check that Enum.IsDefined is false for byte 1 in the force and pressure pod enums. For PLSMeasurementType, checking LinearSpeed at 0, DoorAngle at 10, HingetipX at 11, HingetipY at 12 and Friction at 13 covers both the shared stretch and the point where the two lists part.

@@ -778,13 +778,14 @@
     }
 
     /// <summary>
-    /// EZMode is 0, GoNoGoMode 1 and TrueValueMode 2, the same numbers as in OperationMode.
+    /// Each mode takes its number from OperationMode: EZMode 0, GoNoGoMode 1 and TrueValueMode 2.
+    /// LiveMode there has no counterpart here.
     /// </summary>
     public enum EnergyPodOperationModes : byte
     {
-        EZMode,
-        GoNoGoMode,
-        TrueValueMode
+        EZMode = (byte)OperationMode.EZMode,
+        GoNoGoMode = (byte)OperationMode.GoNoGoMode,
+        TrueValueMode = (byte)OperationMode.TrueValueMode
     }
 
     public enum EnergyUnitsOfMeasurement
@@ -840,14 +841,14 @@
     }
 
     /// <summary>
-    /// The numbers match OperationMode: EZMode 0, TrueValueMode 2 and LiveMode 3. Value 1,
-    /// GoNoGoMode there, has no name here.
+    /// Each mode takes its number from OperationMode: EZMode 0, TrueValueMode 2 and LiveMode 3.
+    /// Value 1, GoNoGoMode there, has no name here.
     /// </summary>
     public enum ForcePodOperationModes : byte
     {
-        EZMode = 0,
-        TrueValueMode = 2,
-        LiveMode = 3
+        EZMode = (byte)OperationMode.EZMode,
+        TrueValueMode = (byte)OperationMode.TrueValueMode,
+        LiveMode = (byte)OperationMode.LiveMode
     }
 
     public enum ForceUnitsOfMeasurement
@@ -1138,35 +1139,37 @@
     }
 
     /// <summary>
-    /// Numbering EZMode 0, GoNoGoMode 1, TrueValueMode 2, LiveMode 3. The pod-specific mode enums
-    /// give their shared names the same numbers.
+    /// The numbers are written out because the pod-specific mode enums take theirs from here.
+    /// Renumbering a member also renumbers it in every pod enum that has the same name, so treat
+    /// these values as fixed.
     /// </summary>
     public enum OperationMode : byte
     {
-        EZMode,
-        GoNoGoMode,
-        TrueValueMode,
-        LiveMode
-    }
-
-    /// <summary>
-    /// Matches MeasurementType from 0 to 11, but HingetipX and HingetipY replace Hingetip, so the
-    /// later numbers shift. Friction is 13 here and 12 there.
+        EZMode = 0,
+        GoNoGoMode = 1,
+        TrueValueMode = 2,
+        LiveMode = 3
+    }
+
+    /// <summary>
+    /// LinearSpeed to DoorAngle take their numbers, 0 to 10, from MeasurementType, and HingetipX
+    /// takes the 11 of Hingetip. HingetipY is extra, so the numbers after it are one higher than
+    /// there. Friction is 13 here and 12 there.
     /// </summary>
     public enum PLSMeasurementType
     {
-        LinearSpeed,
-        Force,
-        Energy,
-        PeakPressure,
-        Vacuum,
-        TimeDifference,
-        ClosingSpeed,
-        KineticEnergy,
-        Angle,
-        WindowDisplacement,
-        DoorAngle,
-        HingetipX,
+        LinearSpeed = (int)MeasurementType.LinearSpeed,
+        Force = (int)MeasurementType.Force,
+        Energy = (int)MeasurementType.Energy,
+        PeakPressure = (int)MeasurementType.PeakPressure,
+        Vacuum = (int)MeasurementType.Vacuum,
+        TimeDifference = (int)MeasurementType.TimeDifference,
+        ClosingSpeed = (int)MeasurementType.ClosingSpeed,
+        KineticEnergy = (int)MeasurementType.KineticEnergy,
+        Angle = (int)MeasurementType.Angle,
+        WindowDisplacement = (int)MeasurementType.WindowDisplacement,
+        DoorAngle = (int)MeasurementType.DoorAngle,
+        HingetipX = (int)MeasurementType.Hingetip,
         HingetipY,
         Friction,
         Pressure,
@@ -1184,12 +1187,13 @@
     }
 
     /// <summary>
-    /// EZMode is 0 and TrueValueMode is 2, matching OperationMode. Value 1 has no name.
+    /// Each mode takes its number from OperationMode: EZMode 0 and TrueValueMode 2. Value 1,
+    /// GoNoGoMode there, has no name here.
     /// </summary>
     public enum PressurePodOperationModes : byte
     {
-        EZMode = 0,
-        TrueValueMode = 2
+        EZMode = (byte)OperationMode.EZMode,
+        TrueValueMode = (byte)OperationMode.TrueValueMode
     }
 
     public enum PressurePodTriggerMoment : byte
@@ -1333,13 +1337,13 @@
     }
 
     /// <summary>
-    /// Uses OperationMode's numbers for its three names: EZMode 0, GoNoGoMode 1, TrueValueMode 2.
+    /// Each mode takes its number from OperationMode: EZMode 0, GoNoGoMode 1 and TrueValueMode 2.
     /// </summary>
     public enum SpeedPodOperationModes : byte
     {
-        EZMode,
-        GoNoGoMode,
-        TrueValueMode
+        EZMode = (byte)OperationMode.EZMode,
+        GoNoGoMode = (byte)OperationMode.GoNoGoMode,
+        TrueValueMode = (byte)OperationMode.TrueValueMode
     }
 
     public enum SpeedUnitsOfMeasurement
@@ -1351,13 +1355,14 @@
     }
 
     /// <summary>
-    /// Same three names and numbers as SpeedPodOperationModes.
+    /// Each mode takes its number from OperationMode, which gives the same three names and numbers
+    /// as SpeedPodOperationModes.
     /// </summary>
     public enum StrikerPodOperationModes : byte
     {
-        EZMode,
-        GoNoGoMode,
-        TrueValueMode
+        EZMode = (byte)OperationMode.EZMode,
+        GoNoGoMode = (byte)OperationMode.GoNoGoMode,
+        TrueValueMode = (byte)OperationMode.TrueValueMode
     }
 
     public enum StrikerPodPowerMode
